When the child program hangs, for example waiting at a prompt the test did not answer, the test home kills it after a fixed 60 seconds. It then asks for the exit code of a process that may not have finished dying. The test fails with a confusing exception instead of saying the program never finished, and there is no way to choose a shorter or longer limit.

A test should be able to set how long a run may take. A run that hits the limit should end with a clear timeout line in place of the exit code. Normal runs should report exactly what they report today.

Right now `Start` launches the child with mono, begins reading its standard output asynchronously, and calls `Child.WaitForExit(60000)`. If that returns false it calls `Child.Kill()` and carries straight on. It builds the list of output lines and appends "Exit " plus `Child.ExitCode`. The 60 seconds are a literal in the call, so a test cannot change them.

The weak spot is the kill path. `Process.Kill` only requests termination and does not wait for it. Reading `ExitCode` straight afterwards is not guaranteed to work, because the property throws when the process has not been seen to exit. So a hung child, which is exactly the case the timeout exists for, can turn into an InvalidOperationException from inside the helper. The test then fails without saying that the program hung. Even when the kill is quick enough, the result ends with "Exit" and the kill status, which looks like an ordinary exit code and misleads whoever reads the failing assertion.

I want two things. The limit should be something a test can set on its `Home` instance, and a killed run should be reported plainly. The class already exposes `Folder` as a public field with an initializer, so a public `TimeoutSeconds` field defaulting to 60 fits that style. Existing tests keep the current 60 000 ms without touching anything. A test that expects the program to block, such as one that gives too few passwords, can lower the limit so it does not spend a minute waiting.

For the report I keep the shape of the returned list: the output lines, then one final line. When the child finishes in time that line is still "Exit " plus the code, so every existing assertion such as one ending in "Exit 0" compares exactly as before. When it has to be killed, the final line becomes "Timeout after N seconds", with N taken from the field. After `Kill` I call the parameterless `WaitForExit()` so the process is really gone before the `using` block disposes it, and I never read `ExitCode` on that path. Because the kill closes the child's stdout, `Output.Result` still completes and returns whatever the child printed before it hung. Those partial dialogs stay in the list, which is useful for seeing where it stopped.

I considered throwing a TimeoutException instead of returning a marker line. That would still hide the dialogs the child showed, and tests compare the whole list with `Assert.Equal`. A distinct last line fails those assertions just as surely and prints the partial output next to the expected list, which is the most helpful diagnostic. I also considered a new `Start` overload that takes a timeout. But `Start` already uses `params string[]` for passwords, so an extra integer parameter would be awkward and easy to confuse with an argument. A field on the home avoids that.

Take a normal run of a child that prints "Activate" and exits with 0. Today the result is { "Activate", "Exit 0" }, and with the new lines it is the same { "Activate", "Exit 0" }. Now take a child that prints "Login" and then blocks, with the default limit. Today, after 60 seconds, the helper either throws from `ExitCode` or returns { "Login", "Exit " plus whatever code the kill produced }. With the new lines it returns { "Login", "Timeout after 60 seconds" }. If the test has set `TimeoutSeconds = 5`, the result is { "Login", "Timeout after 5 seconds" } after roughly five seconds.

One edge case is a child that exits on its own just after the timed wait gives up. `Kill` could then throw because there is no process left. That window is tiny and the behaviour there is no worse than today, so I leave it alone rather than swallow exceptions. The summary comment on `Start` promises "Exit" and the exit code as the last entry. It has to mention the timeout line too, otherwise it becomes false.

A test for this should pin down both outcomes. Starting a home with a short `TimeoutSeconds` and no passwords, against a program that waits for a login, should give a list whose last entry is the timeout line for that number of seconds. A normal run should still end in "Exit 0".

@@ -11,6 +11,11 @@
     class Home
     {
         public string Folder = Path.Combine(Path.GetTempPath(), "MyFrameworkTests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one run of the program may take before it is killed and reported as a timeout.
+        /// </summary>
+        public int TimeoutSeconds = 60;
 
         public string ProgramFolder
         {
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Runs the program once, answering the login with Passwords, and returns the dialogs it
-        /// showed in order, then "Exit" and the exit code.
+        /// showed in order, then "Exit" and the exit code. If the program does not finish within
+        /// TimeoutSeconds it is killed, and the last entry is "Timeout after" and the number of
+        /// seconds instead of the exit code.
         /// </summary>
         public List<string> Start(params string[] Passwords)
         {
@@ -51,10 +58,17 @@
             using (Process Child = Process.Start(Info))
             {
                 var Output = Child.StandardOutput.ReadToEndAsync();
-                if (!Child.WaitForExit(60000))
+                bool Finished = Child.WaitForExit(TimeoutSeconds * 1000);
+                if (!Finished)
+                {
                     Child.Kill();
+                    Child.WaitForExit();
+                }
                 var Lines = new List<string>(Output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                Lines.Add("Exit " + Child.ExitCode);
+                if (Finished)
+                    Lines.Add("Exit " + Child.ExitCode);
+                else
+                    Lines.Add("Timeout after " + TimeoutSeconds + " seconds");
                 return Lines;
             }
         }
